A writable window can never grow past the capacity fixed when it is built. A write, Position set or SetLength that needs one more byte throws, so any code that builds a payload of unknown size must guess a buffer size up front or fall back to a MemoryStream and lose the direct array access that GetArray gives.

The stream should optionally be able to grow on demand. Existing constructors and Reset must keep their current behaviour exactly. Callers need a simple way to start an empty, growable stream and to see its current capacity.

Today every constructor funnels into Reset, which checks that the window array[startIndex .. startIndex+maxLength) lies inside the array and then stores the values. After that, maxLength never changes. The Position setter rejects anything above maxLength with ArgumentOutOfRangeException. SetLength does the same. Write computes space as maxLength minus position and throws when space is less than count. The window is therefore a hard ceiling. That is the right contract for the read-only views that wrap a slice of a received packet, where the code builds read-only streams at offsets 1, 3 and 14 of a packet array. It is awkward for writers that do not know their output size in advance.

Take a writable stream over a 50-byte array with maxLength 50, position 45 and length 45. Writing 6 bytes gives space 5, which is less than 6, so Write throws and nothing is copied. The caller's only options are to size the array generously before starting or to catch the failure and start again somewhere else. A MemoryStream grows, but it hides the array behind GetBuffer. The extension code takes a special path for this stream through GetArray, probably so the bytes can be used without another copy.

I want an opt-in growth mode that fits this stream's own job. When a stream is marked expandable and an operation needs room beyond maxLength, the stream allocates a larger array of its own and copies the logical data into it at index 0. Then startIndex becomes 0 and maxLength becomes the new size, and the operation carries on. GetArray already returns whatever array, startIndex and length the stream holds, so after growth it simply reports the new array with start 0. That is the honest answer, and the method needs no new shape. Only its comment and the header comment need to say that the array can differ from the caller's array once growth has happened.

One alternative is to always grow when writable. That would break the documented contract that with maxLength 50 and position 45 a 6-byte write throws. It would also silently detach writes from the caller's array, and callers that pass their own array and read it back afterwards rely on writes landing there. So the flag has to be explicit and off by default. Reset keeps its five-argument signature and forwards to a six-argument overload with expandable false, and the old constructors call the old Reset. Every existing caller, including the test that checks Length against Position on a three-byte-offset window, behaves exactly as before.

The growth logic belongs in one private helper, EnsureCapacity(long required), so that Position, SetLength and Write share one rule. If required is at most maxLength it returns at once. If the stream is not expandable, it throws ArgumentOutOfRangeException. That is the same exception all three callers throw today for overflow, so routing the fixed-size case through the helper changes neither the type nor the moment of the failure. Otherwise the new capacity is twice the old one, raised to required if that is larger and capped at int.MaxValue. Doubling keeps a long run of small writes amortised rather than reallocating on every call.

The helper copies only length bytes, starting at startIndex. Position never exceeds length, because every path that moves position past length also raises length to match. So anything a reader can reach is carried over, and the new array is zero from the old length onward. This creates a small difference between the two modes. Today, moving Position past length inside the capacity exposes whatever bytes the array already held in the gap, and that stays true for fixed streams and for expandable ones that have not yet had to grow. When growth does happen, the gap beyond the old length reads as zeros. The Position comment has to say this rather than claim stale bytes in every case.

The Position setter needs care over ordering. Its upper bound becomes maxLength for fixed streams and int.MaxValue for expandable ones. The range check must still come before the cast to int, so a huge long cannot wrap. The canWrite check for extending stays where it is, and then EnsureCapacity runs before position is assigned. For a fixed stream, EnsureCapacity always returns immediately there, because value is already known to be at most maxLength. Seek routes every origin through this setter, so seeking past the end of an expandable stream grows it too. The comment on Seek about the setter's range checks stays true.

SetLength gets the same widened bound, then EnsureCapacity(value), then the length assignment. The existing rule that pulls position back when the stream shrinks still follows directly, so its comment stays accurate. Shrinking never reallocates, because required is then at most maxLength.

In Write the canWrite check stays first. The shortfall branch now calls EnsureCapacity with position plus count, computed as long so it cannot overflow. For a fixed stream this throws ArgumentOutOfRangeException exactly as before. A negative count still passes the space test and fails in Array.Copy, unchanged. Under the new lines, the earlier example with the flag set gives required 51 and a new capacity of max(100, 51), which is 100. The 45 bytes are copied, the 6 bytes are written at index 45, and position and length become 51. Without the flag it throws just as it does now.

Construction needs two entry points. The first is a six-argument constructor matching the new Reset overload, for callers that want to start inside their own array and only spill over when needed. The second is a constructor taking just an initial capacity, which allocates a fresh array and produces an empty, writable, expandable stream. An empty array cannot be the start, because Reset rejects startIndex equal to array.Length, so the capacity must be positive and a non-positive value throws ArgumentOutOfRangeException. Neither constructor can clash with the existing ones in overload resolution, since the arities or parameter types differ.

Reset rejects expandable together with read-only by throwing ArgumentException. Growth only ever happens on behalf of a write or an extension, and both are refused on a read-only stream, so the combination would be meaningless and is more likely a caller mistake.

Callers also need to see the state, so I expose a Capacity property returning maxLength and an IsExpandable property. Capacity is useful after GetArray too. It tells a caller how much slack the returned array holds beyond length, which matters now that the array can be one the stream allocated.

Some edge cases need attention. Requests above int.MaxValue throw ArgumentOutOfRangeException even in expandable mode. A request near that limit may still fail in the allocation itself, which is the same exposure a MemoryStream has. Read needs no change, because it only reads up to length, and startIndex+position stays inside the current array whether or not growth has happened.

A test should check several things. A fixed writable stream still throws on the 6-byte write at position 45 of 50 and leaves the array untouched. An expandable stream started inside a caller array keeps writing into that array until it overflows. After overflow, GetArray returns a different array with start 0, the old bytes intact and Capacity at 100. Setting Position beyond the capacity grows the stream and reads back zeros in the gap. The capacity constructor rejects 0, and Reset rejects expandable without canWrite.

@@ -2,9 +2,12 @@
  * Presents a window of a caller-supplied byte array as a seekable Stream without copying: reads
  * and writes go straight into the array at startIndex plus the current position. Reset checks and
  * installs the window, and every constructor goes through it, so position and length always move
- * inside the fixed capacity maxLength. Length is the logical end of the data. It grows through
- * Write or by setting Position past it, and SetLength can shrink it. GetArray hands back the same
- * backing array with the window's start and current length.
+ * inside the capacity maxLength. Length is the logical end of the data. It grows through
+ * Write or by setting Position past it, and SetLength can shrink it. The capacity is fixed unless
+ * the stream is expandable: then a write, Position or SetLength that needs more room moves the
+ * data into a larger array the stream owns, starting at index 0. GetArray hands back the current
+ * backing array with the window's start and current length, which after such growth is no longer
+ * the caller's array.
  */
 using System;
 using System.IO;
@@ -16,16 +19,32 @@
 		private byte[] array;
 		private int startIndex;
 		/// <summary>
-		/// Capacity of the window; with startIndex it fixes the bytes this stream may ever touch,
-		/// e.g. startIndex 10 and maxLength 50 cover array[10..59].
+		/// Capacity of the window; with startIndex it fixes the bytes this stream may touch in the
+		/// current array, e.g. startIndex 10 and maxLength 50 cover array[10..59]. Only an
+		/// expandable stream ever raises it, by moving to a larger array.
 		/// </summary>
 		private int maxLength;
 		private bool canWrite;
+		/// <summary>
+		/// When set, operations that need room past maxLength grow the stream instead of throwing.
+		/// </summary>
+		private bool expandable;
+
+		private const int MaxCapacity = int.MaxValue;
 		
 		private int position;
 		private int length;
 		
 		public void Reset(byte[] array, int startIndex, int length, int maxLength, bool canWrite)
+		{
+			Reset(array, startIndex, length, maxLength, canWrite, false);
+		}
+
+		/// <summary>
+		/// Like the five-argument Reset, but an expandable stream grows into a new array of its
+		/// own when it runs out of room. Expandable streams must be writable.
+		/// </summary>
+		public void Reset(byte[] array, int startIndex, int length, int maxLength, bool canWrite, bool expandable)
 		{
 			// Because startIndex must be below array.Length, an empty array is rejected, including
 			// by the single-array constructors.
@@ -35,12 +54,15 @@
 				throw new ArgumentOutOfRangeException();
 			if (maxLength <= 0 || startIndex+maxLength > array.Length)
 				throw new ArgumentOutOfRangeException();
+			if (expandable && !canWrite)
+				throw new ArgumentException();
 
 			this.array = array;
 			this.startIndex = startIndex;
 			this.length = length;
 			this.maxLength = maxLength;
 			this.canWrite = canWrite;
+			this.expandable = expandable;
 
 			this.position = 0;
 		}
@@ -68,6 +90,22 @@
 			Reset(array, 0, array.Length, array.Length, canWrite);
 		}
 		
+		public WELRANIAByteArrayStream(byte[] array, int startIndex, int length, int maxLength, bool canWrite, bool expandable)
+		{
+			Reset(array, startIndex, length, maxLength, canWrite, expandable);
+		}
+		
+		/// <summary>
+		/// Empty, writable, expandable stream over a fresh array of the given initial capacity.
+		/// </summary>
+		public WELRANIAByteArrayStream(int capacity)
+		{
+			if (capacity <= 0)
+				throw new ArgumentOutOfRangeException();
+
+			Reset(new byte[capacity], 0, 0, capacity, true, true);
+		}
+		
 		public override bool CanRead
 		{
 			get { return true; }
@@ -86,6 +124,19 @@
 		public override long Length 
 		{
 			get { return this.length; }
+		}
+		
+		/// <summary>
+		/// Current capacity of the window. It only changes when an expandable stream grows.
+		/// </summary>
+		public int Capacity
+		{
+			get { return this.maxLength; }
+		}
+		
+		public bool IsExpandable
+		{
+			get { return this.expandable; }
 		}
 			
 		public override long Position
@@ -94,15 +145,17 @@
 			set 
 			{
 				// Moving past the current length counts as extending the stream: it is refused
-				// when not writable, and otherwise it raises length and leaves whatever bytes the
-				// array already held in the gap.
-				if (value < 0 || value > maxLength)
+				// when not writable, and otherwise it raises length. Within the current capacity
+				// the gap keeps whatever bytes the array already held; when an expandable stream
+				// has to grow, everything past the old length starts out zero.
+				if (value < 0 || value > (expandable ? MaxCapacity : maxLength))
 					throw new ArgumentOutOfRangeException();
 
 				int v = (int)value;
 				if (v > length && !canWrite)
 					throw new InvalidOperationException();
 
+				EnsureCapacity(v);
 				position = v;
 
 				if (position > length)
@@ -149,9 +202,10 @@
 			if (!canWrite)
 				throw new InvalidOperationException();
 
-			if (value < 0 || value > maxLength)
-				throw new ArgumentOutOfRangeException();
-
+			if (value < 0 || value > (expandable ? MaxCapacity : maxLength))
+				throw new ArgumentOutOfRangeException();
+
+			EnsureCapacity(value);
 			length = (int)value;
 
 			// Shrinking below the position pulls the position back so later reads and writes start
@@ -166,10 +220,11 @@
 				throw new InvalidOperationException();
 			
 			// The whole write must fit before maxLength and there is no partial write: with
-			// maxLength 50 and position 45, a 6-byte write throws and nothing is copied.
+			// maxLength 50 and position 45, a 6-byte write throws and nothing is copied, unless
+			// the stream is expandable, in which case it grows first.
 			long space = maxLength - position;
 			if (space < count)
-				throw new ArgumentOutOfRangeException();
+				EnsureCapacity((long)position + count);
 
 			Array.Copy(buffer, offset, array, startIndex+position, count);
 			position += count;
@@ -178,6 +233,39 @@
 				length = position;
 		}
 		
+		/// <summary>
+		/// Makes sure the window holds at least required bytes. A fixed stream throws
+		/// ArgumentOutOfRangeException when it does not; an expandable one copies its data into a
+		/// new array, usually twice the old capacity, and continues from index 0.
+		/// </summary>
+		private void EnsureCapacity(long required)
+		{
+			if (required <= maxLength)
+				return;
+
+			if (!expandable || required > MaxCapacity)
+				throw new ArgumentOutOfRangeException();
+
+			long newCapacity = (long)maxLength * 2;
+			if (newCapacity < required)
+				newCapacity = required;
+			if (newCapacity > MaxCapacity)
+				newCapacity = MaxCapacity;
+
+			// Only the logical data is carried over; position never exceeds length, so nothing a
+			// reader could reach is lost, and everything past length starts out zero.
+			byte[] newArray = new byte[newCapacity];
+			Array.Copy(array, startIndex, newArray, 0, length);
+
+			array = newArray;
+			startIndex = 0;
+			maxLength = (int)newCapacity;
+		}
+		
+		/// <summary>
+		/// Returns the current backing array. Once an expandable stream has grown this is an
+		/// array owned by the stream, with startIndex 0, not the one it was created over.
+		/// </summary>
 		public byte[] GetArray(out int startIndex, out int length)
 		{
 			startIndex = this.startIndex;
